Adding or removing a task only redraws the grid, so the user gets no word on what happened, and removing a task that is already gone from the list fails outright. Report the outcome of each action, and treat an already removed task as a message.

SaveTaskInternal puts a new node on the employee's task tree and returns the grid, and RemoveTaskInternal takes a node out and does the same. Neither says anything about the result. Removal also has a sharper problem: it looks the task up with Single, which throws when nothing matches RemoveTaskTaskId. A second click on the same remove button, or a click in a grid that has gone stale, probably lands there, and the user gets a failed request for something that is already done.

I want both actions to report through AddMessageToPanel, which the employee save probably uses for the same purpose. The message goes on the panel before RenderGrid runs. Putting it inside RenderGrid is tempting because both actions share that call, but the method does not know which action ran or how it ended, so each action states its own outcome. For the lookup I use SingleOrDefault rather than FirstOrDefault: two tasks with the same id would still throw, as they do today, instead of one of them being picked silently.

Take a list holding tasks with ids A and B. Removing A today leaves B and redraws the grid with no message; with the change it also shows "Tarefa removida com sucesso". Removing A again today throws InvalidOperationException from Single. With the change, currentItem is null, the tree keeps B, the panel gets the error "A tarefa selecionada foi removida anteriormente", and the grid is still redrawn, so the stale row should disappear from the page. Adding a task shows "Tarefa adicionada com sucesso".

An employee without any task tree is a different case, and I leave removal there as it is. Tests should pin down one success message per add and per remove, and a repeated removal that leaves the other tasks in place, gives one error message and still returns the grid. It remains to be checked that the panel reaches the browser on these two calls as it presumably does for the employee save.

@@ -58,6 +58,9 @@
 			Model.CurrentEmployee.Value.Tasks.Value.AddChildNode(new TaskModelValueNode(Model.CurrentTask.Value));
 			
 			
+			// added message
+			AddMessageToPanel(MessageType.Success, "Tarefa adicionada com sucesso");
+
 			// Update grid (refresh all page)
 			return this.RenderGrid();
 		}
@@ -76,11 +79,19 @@
 		#endregion
 		protected override ActionResult RemoveTaskInternal()
 		{
-            // fetch the object by id
-            var currentItem = Model.CurrentEmployee.Value.Tasks.Value.Single(x => x.Value.Id.Value == RemoveTaskTaskId.Value);
+            // fetch the object by id; it may be gone already if the grid on the page is out of date
+            var currentItem = Model.CurrentEmployee.Value.Tasks.Value.SingleOrDefault(x => x.Value.Id.Value == RemoveTaskTaskId.Value);
 			
-            // remove the selected object
-            Model.CurrentEmployee.Value.Tasks.Value.RemoveChildNode(currentItem);
+            if (currentItem != null)
+            {
+                // remove the selected object
+                Model.CurrentEmployee.Value.Tasks.Value.RemoveChildNode(currentItem);
+                AddMessageToPanel(MessageType.Success, "Tarefa removida com sucesso");
+            }
+            else // nothing to remove, the refreshed grid shows the current tasks
+            {
+                AddMessageToPanel(MessageType.Error, "A tarefa selecionada foi removida anteriormente");
+            }
 
 			// Only the grid fragment is rendered, not the whole page.
 			return this.RenderGrid();
